If the first page of the learning-activity feed fails to load when the view opens, the feed never recovers. The next "load more" request skips straight to page 2 and the page count is never learned. The feed is then marked as fully loaded, and if later pages do bring data the "has records" state stays false. Page 1 is never asked for again.

A failed first page should be retried like any other failed page. Paging, the total page count and the "all loaded" state should then carry on normally once it arrives.

Today `pageIndex` starts at 1 and serves two roles at once: it is the page being requested and the page that has supposedly been loaded. `DynamicListDataLoading` bumps it before every request. `LoadDynamicPlaceInfoList` undoes the bump when the response carries a null `Data` list, but only under `pageIndex > 1`. That guard is what breaks the first page. When the request made from `OnInitialize` fails, `pageIndex` stays at 1, `pageCount` stays 0 and `IsExistsDynamicList` stays false.

Take that case with a service that would report five pages. The user scrolls and the next call raises `pageIndex` to 2, so page 2 is requested and page 1 is skipped for good. Even if page 2 returns twenty items, the `pageIndex == 1` branch is not taken, so `pageCount` remains 0 and `IsExistsDynamicList` remains false. The check then compares 2 against 0 and sets `IsAllDynamicDataLoaded` to true. The feed shows a partial list and claims to be complete.

The cleanest cure is to stop mixing "requested" and "received". I want `pageIndex` to mean only the last page that actually came back, starting at 0. `LoadDynamicPlaceInfoList` works out the page to ask for as one more than that and keeps it in a local. Only when the response has a non-null list does it move `pageIndex` forward to that number. A failed request simply returns without touching `pageIndex`, so the next call asks for the same page again, and that now includes page 1. There is no decrement left to get wrong, and `DynamicListDataLoading` no longer bumps the index itself.

I considered keeping the old scheme and just dropping the `pageIndex > 1` guard. That would let the index fall to 0 after a failed first page, so the next bump lands on 1 again. But the "all loaded" check would then read 0 against `pageCount` 0 right after the failure. The increment and undo would also stay spread over two methods. Making the load method own the index is easier to reason about. The request lambda also captures a local instead of a field that another call could change while the request is awaited.

The "all loaded" check needs one extra condition. With the new meaning, a failed first page leaves `pageIndex` at 0 and `pageCount` at 0, and `0 >= 0` would wrongly end the feed. Requiring `pageIndex > 0` keeps the flag false until page 1 has answered at all. The case where page 1 answers with an empty list still behaves as before. `pageIndex` becomes 1 and `pageCount` stays 0. The first "load more" call asks for page 2, `pageIndex` becomes 2 and the flag turns true, just as the old code did after its first call.

The rest of the paging keeps its behaviour. A non-null empty list still counts as the page having been consumed: the old code left the bumped index in place, and the new code advances to it. A failed later page still leaves the index on the last good page. With `pageCount` 5 and page 5 failing, the old code stepped back to 4 and the new code stays at 4, so the flag stays false either way. The `pageCount` and `IsExistsDynamicList` assignments keep their "only page 1" rule. They test the requested page number instead of the field, so they fire whenever page 1 finally arrives, whether from `OnInitialize` or from a retry.

Several comments describe the old stepping-back behaviour and need rewording. These are the one above the call in `DynamicListDataLoading`, the example above the "all loaded" check, and the note about empty versus null lists. The `pageIndex` field also gets a short doc comment, because its starting value and meaning change. The comment on `pageCount` stays true as written. Nothing public changes: the caller still constructs the view model with no arguments and navigates to it.

A test should pin down the recovery path. Make the first request return a null list, then call `DynamicListDataLoading` with a service that returns page 1 with items and a page count of 3. The second request must be for page 1. `IsExistsDynamicList` must become true and `IsAllDynamicDataLoaded` must stay false. Two further successful calls should request pages 2 and 3, and only the last should set the flag. Another case should check that a failed first page followed by a failed retry leaves the flag false.

@@ -84,10 +84,9 @@
         /// </summary>
         public async Task DynamicListDataLoading()
         {
-            // OnInitialize has already loaded page 1, so each call here requests the next page;
-            // a failed request steps back, so the next call asks for that page again.
-            pageIndex++;
-
+            // Each call requests the page after the last one that came back; a failed request
+            // leaves pageIndex alone, so the next call asks for that same page again. If page 1
+            // failed in OnInitialize, this call asks for page 1 once more.
             await LoadDynamicPlaceInfoList();
 
             // Setting the flag to true and then straight back to false raises two change
@@ -98,9 +97,10 @@
 
             await Task.Delay(100);
 
-            // With a pageCount of 5, the call that raises pageIndex to 5 sets the flag. If page 1
-            // returned no data, pageCount stays 0, so the first call sets it.
-            if (pageIndex >= pageCount)
+            // With a pageCount of 5, the call that loads page 5 sets the flag. If page 1 came back
+            // with no data, pageCount stays 0, so the first call sets it; while page 1 has not come
+            // back at all, pageIndex is still 0 and the flag stays false.
+            if (pageIndex > 0 && pageIndex >= pageCount)
             {
                 IsAllDynamicDataLoaded = true;
             }
@@ -112,7 +112,10 @@
         /// </summary>
         private int pageCount;
 
-        private int pageIndex = 1;
+        /// <summary>
+        /// Last page that came back from the service; it stays 0 until page 1 does.
+        /// </summary>
+        private int pageIndex;
 
         #region 重写方法
 
@@ -132,11 +135,22 @@
         /// </summary>
         private async Task LoadDynamicPlaceInfoList()
         {
-            var response = await DataHandle(() => CourseService.ServiceInstance.GetCourseDynamicInfoList(pageIndex, 20));
+            // Ask for the page after the last one that came back.
+            var requestedPageIndex = pageIndex + 1;
 
-            // A non-null empty list adds nothing and leaves pageIndex as it is, unlike a null
-            // list, which steps it back.
-            if (response.Data?.Count > 0)
+            var response = await DataHandle(() => CourseService.ServiceInstance.GetCourseDynamicInfoList(requestedPageIndex, 20));
+
+            // A null list means the request failed: pageIndex stays as it is, so the same page is
+            // asked for again next time.
+            if (response.Data == null)
+            {
+                return;
+            }
+
+            // Any other answer, even an empty list, counts as that page having come back.
+            pageIndex = requestedPageIndex;
+
+            if (response.Data.Count > 0)
             {
                 if (DynamicList is null)
                 {
@@ -154,7 +168,7 @@
 
                 // Only page 1 sets pageCount and IsExistsDynamicList, so later pages never change
                 // them.
-                if (pageIndex == 1)
+                if (requestedPageIndex == 1)
                 {
                     if (DynamicList?.Count > 0)
                     {
@@ -163,10 +177,6 @@
                     }
                 }
             }
-            else if (response.Data == null && pageIndex > 1)
-            {
-                pageIndex--;
-            }
         }
         #endregion
     }
